Errors from the lexicon wrapper say little about what went wrong. If the engine hands back no native object, Create still builds a Lexicon around the null reference, and the failure only shows up later and somewhere else. Null or empty words go to the native layer without a clear message. Reading Words on a lexicon created with word retrieval turned off fails without naming the cause. A wrong type from Acquire shows up as a bare cast error. Each of these failures should be reported where it happens, with a message that names the lexicon-specific cause.

The lexicon class is a thin wrapper. Create fills a one-byte initializer and passes it to Library.CreateObject. The AddWord overloads and the Words getter hand straight off to an ILexiconInvoker. WordCount and MaxWordLength read native properties, and Acquire casts whatever the base returns. The one piece of validation in the file is the null-engine check in Create. That check throws a NullReferenceException with the message "invalid parent engine: null is not allowed". Every other failure surfaces wherever the native layer or the runtime happens to notice it.

The first gap is in Create. The void* that CreateObject returns goes straight into the constructor. If the engine cannot make the object and returns a null reference, the caller still gets a Lexicon. The trouble then appears on the first AddWord or WordCount, which pass that null NativeReference to GetProperty or the invoker, far from where it started. I want Create to check the reference it has just been given. If it is null, Create should throw a System.InvalidOperationException that says the lexicon could not be created because the engine returned a null native reference. CreateObject probably throws on its own for most native errors. The check does not conflict with that: it only covers the case where a null comes back quietly.

The second gap is in the word arguments. AddWord(string) and AddWord(Charset, byte[]) pass everything through unchecked. A null string, a null charset, a null byte array or an empty word all reach the invoker. There they probably turn into a marshalling NullReferenceException or an opaque native error code. The caller is in the best position to fix these mistakes, and the messages should name the parameter. I plan to throw System.ArgumentNullException for null word and null charset, and System.ArgumentException for an empty word. The wording follows the existing "invalid …: null is not allowed" pattern, so the messages read like the one in Create, and the parameter names are passed along for tooling. An empty word has no sensible meaning as a lexicon entry, so rejecting it up front matches the class's job and is not an arbitrary rule.

I am not adding a length check against MaxWordLength. It would look natural since the property sits right there. But the unit of that native property is not clear: it could be characters or encoded bytes. A zero might mean unlimited. Enforcing it on the managed side could reject words the engine would accept. The native side already owns that limit, so it should keep reporting it.

The third gap is the Words getter. Create(engine) is documented as turning word retrieval off, and Create(engine, bool) lets callers choose. Nothing remembers that choice afterwards. When a caller creates a lexicon the plain way and then reads Words, the invoker fails with whatever the native layer reports, and the message does not point to the creation flag. To name the real cause, the wrapper has to remember the flag. I will add a private nullable bool, wordRetrievalEnabled, which Create sets right after constructing the object.

The field is nullable on purpose. Lexicon is also registered with EngineObjectFactory by type, so instances can be built through the internal (engine, reference) constructor without going through Create. For those instances the wrapper does not know how retrieval was configured, and the field stays null. I do not want to guess for them.

How to use the flag is the main design choice. The code suggests two options. The first is a precondition check in Words that throws whenever the flag is false. That would change behaviour for a lexicon whose native side tolerates retrieval while the flag is off, for example by returning an empty iterator. The second option keeps the call to GetWords exactly as it is and catches any exception from it. If the flag is known to be false, it wraps that exception in an InvalidOperationException explaining that retrieval was disabled at creation and that Create(engine, true) turns it on. Otherwise it rethrows unchanged with a bare throw, which keeps the original stack. I take the second option. A successful call behaves as today, only real failures get the better message, and the engine's own error stays attached as the inner exception.

I write the condition as wordRetrievalEnabled == false. On a bool? that is true only when the value is known to be false, so null and true both take the rethrow path. I avoid exception filters and keep to a plain catch with an if, because I cannot be sure which language version the project targets. A plain catch also matches the style of the rest of the file.

The fourth gap is Acquire. It narrows the base result with a direct cast, (Lexicon)base.Acquire(). If the base ever returns another engine object, the caller gets the runtime's generic InvalidCastException, which says nothing about the lexicon. I will hold the result as object, try an as-cast, and throw an InvalidOperationException naming the actual type's FullName when the result is non-null but not a Lexicon. A null result still comes back as null, just as the direct cast would have given, so the one case that does not involve a wrong type keeps its present outcome.

The doc comments need to follow. The Create(engine, bool) summary gains exception entries for the null engine and for the null native reference. The Acquire summary says what happens on a mismatched type. AddWord and Words get summaries listing what they now reject and why. The existing summary on the byte overload stays as written, with the new exception lines after it. The comment "The plain Create turns word retrieval off." remains true: that overload still passes false, and the new field now records it.

Some caller-visible differences need stating plainly. Null or empty arguments to AddWord now raise argument exceptions before the native call, where today they raise whatever the invoker produces. A Words failure on a lexicon known to have retrieval off now arrives as InvalidOperationException, with the original as its InnerException. A wrong type from Acquire becomes InvalidOperationException instead of InvalidCastException. The null-engine check in Create keeps its exception type and text, and the factory registration is unaffected, because the constructor signature does not change.

Two examples make the differences concrete. Take lexicon.AddWord("") on a valid lexicon. Today the empty string goes to iLexiconInvoker.AddWord, and the result depends on the native side. Afterwards it throws an ArgumentException with the message "invalid word: empty string is not allowed" and ParamName "word", and the invoker is never called. Now take Lexicon.Create(engine) followed by reading Words, and assume the native side refuses because retrieval was created as 0. Today the caller gets the raw invoker exception. Afterwards the caller gets an InvalidOperationException whose message says word retrieval was disabled when this lexicon was created, and whose InnerException is that same raw exception.

Tests should pin down several cases. Each AddWord overload should be checked with null and empty input for exception type and ParamName, and AddWord(string) should be checked with a normal word to confirm it still reaches the invoker. Words on a lexicon created with true, and on one created by the plain overload, should be checked to confirm that successful iteration is unchanged. A failing native call on the disabled lexicon should yield the wrapped exception with the inner one preserved. A lexicon built through the factory should rethrow the raw exception untouched. Acquire should return the same kind of Lexicon as before. A test for a null CreateObject result needs a native layer that can be made to return null, which probably means a fake engine, and that still has to be checked.

@@ -18,6 +18,9 @@
       /// 1 or 0. Its address and size go to CreateObject, and that address stays valid only until
       /// this method returns.
       /// </summary>
+      /// <exception cref="System.NullReferenceException">engine is null.</exception>
+      /// <exception cref="System.InvalidOperationException">the engine returns a null native
+      /// reference instead of a lexicon object.</exception>
       public static unsafe Lexicon Create(com.gardetix.engine.Engine engine, bool enableWordRetrieval)
       {
          if (engine == null)
@@ -29,7 +32,14 @@
          initializer.enableWordRetrieval = (enableWordRetrieval) ? ((byte)1) : ((byte)0);
          
          void* reference = Library.CreateObject(engine.NativeReference, unchecked((int)com.gardetix.impl.text.ResourceClass_L.RCID_LEXICON), (void*)&initializer, (uint)sizeof(voLexiconInitializer));
-         return new com.gardetix.text.Lexicon(engine, reference);
+         if (reference == null)
+         {
+            throw new System.InvalidOperationException("unable to create lexicon: the engine returned a null native reference");
+         }
+         
+         com.gardetix.text.Lexicon lexicon = new com.gardetix.text.Lexicon(engine, reference);
+         lexicon.wordRetrievalEnabled = enableWordRetrieval;
+         return lexicon;
       }
       
       
@@ -72,24 +82,75 @@
       
       private readonly com.gardetix.impl.text.ILexiconInvoker iLexiconInvoker = new com.gardetix.impl.text.ILexiconInvoker();
       
+      /// <summary>
+      /// Whether word retrieval was requested when this lexicon was created, or null when the
+      /// lexicon was not built through Create and the setting is unknown.
+      /// </summary>
+      private bool? wordRetrievalEnabled;
+      
+      /// <summary>
+      /// Adds one word to the lexicon.
+      /// </summary>
+      /// <exception cref="System.ArgumentNullException">word is null.</exception>
+      /// <exception cref="System.ArgumentException">word is empty.</exception>
       public void AddWord(string word)
       {
+         if (word == null)
+         {
+            throw new System.ArgumentNullException("word", "invalid word: null is not allowed");
+         }
+         if (word.Length == 0)
+         {
+            throw new System.ArgumentException("invalid word: empty string is not allowed", "word");
+         }
+         
          iLexiconInvoker.AddWord(this, word);
       }
       
       /// <summary>
       /// The word is given as bytes encoded in charset rather than as a string.
       /// </summary>
+      /// <exception cref="System.ArgumentNullException">charset or word is null.</exception>
+      /// <exception cref="System.ArgumentException">word holds no bytes.</exception>
       public void AddWord(com.gardetix.engine.Charset charset, byte[] word)
       {
+         if (charset == null)
+         {
+            throw new System.ArgumentNullException("charset", "invalid charset: null is not allowed");
+         }
+         if (word == null)
+         {
+            throw new System.ArgumentNullException("word", "invalid word: null is not allowed");
+         }
+         if (word.Length == 0)
+         {
+            throw new System.ArgumentException("invalid word: empty byte array is not allowed", "word");
+         }
+         
          iLexiconInvoker.AddWord(this, charset, word);
       }
       
+      /// <summary>
+      /// Iterates over the words of the lexicon. If the lexicon was created with word retrieval
+      /// turned off and the engine refuses, the failure is reported as an InvalidOperationException
+      /// that says so and carries the engine error as its inner exception.
+      /// </summary>
       public com.gardetix.text.WordIterator Words
       {
          get
          {
-            return iLexiconInvoker.GetWords(this);
+            try
+            {
+               return iLexiconInvoker.GetWords(this);
+            }
+            catch (System.Exception e)
+            {
+               if (wordRetrievalEnabled == false)
+               {
+                  throw new System.InvalidOperationException("unable to get lexicon words: word retrieval was disabled when this lexicon was created, use Lexicon.Create(engine, true) to enable it", e);
+               }
+               throw;
+            }
          }
       }
       
@@ -127,11 +188,18 @@
       #region EngineObject
       
       /// <summary>
-      /// Narrows the base Acquire result to Lexicon.
+      /// Narrows the base Acquire result to Lexicon. If the base result is some other kind of
+      /// object, an InvalidOperationException names the type that came back.
       /// </summary>
       public new Lexicon Acquire()
       {
-         return (Lexicon)base.Acquire();
+         object acquired = base.Acquire();
+         Lexicon lexicon = acquired as Lexicon;
+         if (acquired != null && lexicon == null)
+         {
+            throw new System.InvalidOperationException("unable to acquire lexicon: got " + acquired.GetType().FullName + " instead");
+         }
+         return lexicon;
       }
       
       internal unsafe Lexicon(com.gardetix.engine.Engine engine, void* reference) : base(engine, reference)
